Results of linking a field to a value list mix success and error codes, and callers have no shared way to tell them apart except by listing members themselves. Let callers ask a result directly whether the operation succeeded, so that every caller agrees on the answer.

The summary on FieldDomainPropertiesResultEnum admits the awkwardness itself: success and error codes are interleaved, so callers must match on members and never on numeric ranges. That is sound advice, but it leaves each caller to work out which members count as success. The controller already matches on individual members such as NeedDefaultValueForList, and any code that only needs a yes or no has to spell out its own list, which can drift from the next one.

I want the answer to live beside the enum, as an extension method called IsSuccess. Renumbering the members so that a range check works would be the other route, but the numeric values may be relied on elsewhere, and the summary warns against ranges anyway. An extension method leaves every member, value and localized description alone, so existing switches and comparisons compile and behave as they do today. The summary should also point to the new method, because that is where a reader learns about the interleaving.

The method names the three successful outcomes, AddSuccess, UpdateSuccess and DeleteSuccess, and treats everything else as not successful. Listing successes rather than failures is the safer direction: a failure member introduced later is classified correctly without anyone touching the method, and only a new success has to be included. Today AlreadyExistAllDomains, value 8, can only be recognised as a refusal by knowing the member; with the method it gives false, while UpdateSuccess gives true. A number cast to the enum that matches no member, say 99, also gives false, which is the cautious answer.

The outcomes that are refusals rather than technical faults, such as AlreadyExistAllDomains, deserve a word in the method's comment, since someone could argue that a link already present everywhere is fine. Nothing was applied, so I count it as not successful. A test should go through every member of the enum and pin exactly those three as true. Callers can adopt the method when convenient; none has to change now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Localized outcomes for linking a field to a value list per domain. Success and error codes are
-/// interleaved, so match on members, never on numeric ranges.
+/// interleaved, so match on members, never on numeric ranges. To only tell success from failure, use
+/// <see cref="FieldDomainPropertiesResultEnumExtensions.IsSuccess"/>.
 /// </summary>
 public enum FieldDomainPropertiesResultEnum
 {
@@ -62,3 +63,18 @@
     [LocalizedDescription("UI.Administration.ListsOfValuesAction", "messageAlreadyExistAllDomains")]
     AlreadyExistAllDomains = 8
 }
+
+/// <summary>
+/// Classifies the outcomes of <see cref="FieldDomainPropertiesResultEnum"/>.
+/// </summary>
+public static class FieldDomainPropertiesResultEnumExtensions
+{
+    /// <summary>
+    /// Tells whether the requested operation was applied. Refusals, such as a link that already exists,
+    /// are not successes. A new success member must be added here.
+    /// </summary>
+    public static bool IsSuccess(this FieldDomainPropertiesResultEnum result) =>
+        result is FieldDomainPropertiesResultEnum.AddSuccess
+            or FieldDomainPropertiesResultEnum.UpdateSuccess
+            or FieldDomainPropertiesResultEnum.DeleteSuccess;
+}
